A short timed hitstop that lands during a longer timed slow motion wipes the longer one out: once the hitstop expires, time ramps back to normal speed, however much of the slow motion was left. Dramatic moments get cut short by any small hit. When a timed effect ends, time should return to the longer timed effect it interrupted, for whatever is left of it, and go back to normal only when none is left. Setting a scale with no duration, locking a scale, and Reset should still discard everything that came before.

The handler keeps exactly one effect at a time. The four-argument Set overwrites desiredTimestep, remainingDuration, rateOfChange and exitRate without looking at what they held. When remainingDuration runs out, Update calls Set with a scale of 1, no duration, and the exit rate in both rate positions. That is right for an effect on its own, but it assumes normal speed is always what came before.

The assumption fails as soon as two effects overlap. A hitstop is short by nature, and a slow motion for a big moment is long, so the likely overlap is the short one arriving inside the long one. The long one's target, its time left and its exit rate are all lost in that Set call, and nothing at expiry can tell that it ever existed.

Take a concrete case. Set(0.3f, 2.0f, 0.0f, 0.5f) starts a slow motion, and after 0.5 of its duration has drained, 1.5 remains. Then Set(0.05f, 0.1f, 0.0f, 0.0f) comes in as a hitstop. Under the present lines remainingDuration becomes 0.1 and the 1.5 is gone. When the 0.1 drains, Update asks for 1.0 with a rate of 0, which means an instant jump, so the game snaps to full speed with about 1.4 of the slow motion still owed.

With the new behaviour the second call first stores the target 0.3, the remaining 1.5 and the exit rate 0.5. Both durations drain together, so when the hitstop ends roughly 1.4 is left on the stored effect. The target goes back to 0.3, reached instantly because the hitstop's exit rate is 0. When that 1.4 has drained too, the original exit rate of 0.5 is in force again, giving a rateOfChange of 2 on the way to normal speed.

I considered asking callers to read the running state and restore it themselves. That spreads the bookkeeping over every place that triggers an effect, and each of them would need to know when its own effect ends, which only this class knows. Since Set already receives the scale, duration and rates, the handler has everything it needs, and the signature can stay as it is.

The next question is whether an interrupted effect should wait or keep draining. I let it drain with the same scaled deltaTime as the running one. Freezing it would let a flurry of hitstops stretch a slow motion far beyond the duration its caller asked for. Draining also gives a simple rule: only an effect that outlasts the new one can ever matter again. So if 0.4 is left and a new effect lasts 1.0, nothing is stored, and the outcome is the same as today.

That rule keeps the collection tidy. Before storing, I drop every entry whose time left is no longer than the new duration, and the running effect is stored only if it strictly outlasts the newcomer. Entries therefore run from longest to shortest, and the last one is always the right one to return to. A caller that refreshes the same effect repeatedly with the same duration stores nothing, because the running one has never more time left than the refresh.

One long frame can exhaust the running effect and some of the stored ones at once. For that reason the stored durations are drained before the expiry check, and any that reach zero are removed on the spot. Whatever survives has time left, so the resume step never revives an effect that is already over. If nothing survives, the existing call that ramps to 1.0 runs exactly as it does now.

There is a trap in desiredTimestep. Once the scale is back at 1, Update sets the target to -1, which means no target. A timed effect that holds normal speed would therefore be stored with -1, and returning to it would leave the game stuck at the hitstop's scale, since Update skips ramping while the target is not positive. I store 1.0 whenever the current target is not positive. A caller that passed 0 also ends up at normal speed after an interruption, which is the safe side to land on.

The meaning of a zero duration needs a decision. The documentation says the scale then stays until changed, and callers have to keep one sure way of ending slow motion. So a Set without a positive duration clears all stored effects, and Reset, which ends in such a call, gets the same result without further work. I also leave open-ended effects out of the store: a timed effect laid over one still goes to normal speed afterwards, as today. Returning to something that has no end of its own risks leaving the game slow for good if a caller relied on the replacement.

The single-argument Set is the other way in. It locks Time.timeScale, but leaves remainingDuration as it was, which does no harm today because the next four-argument Set overwrites it. With the new bookkeeping that leftover would look like a running effect worth storing. The scene controller calls SlowMo.Set with Time.timeScale, so this path is used. Locking therefore zeroes remainingDuration and empties the store, and after a lock nothing old can come back.

For the way back I use the exit rate of the effect that has just ended, as the present code does on the way to 1.0. The resumed effect then gets its own exit rate back for its own ending. Both Set and the resume step have to turn seconds into a rate with the same 0.00001 threshold, so that conversion moves into one small helper rather than existing twice. The pause check still returns before any draining, so stored effects are frozen along with the running one.

One difference deserves a clear statement in the comments. A caller that cuts a long effect short by setting a briefer timed one now sees the long one return. That follows directly from what is wanted, and the remedy is a Set with duration 0. Whether any caller depends on the old result still has to be checked; I would expect it to be rare, because a replacement meant to end an effect would more naturally ask for normal speed outright.

A test should pin down the example above, checking that the scale returns to 0.3 and reaches 1 only after the rest has drained. It should also cover a longer effect replacing a shorter one with no return, three nested effects unwinding in order, and a single large deltaTime that exhausts all of them together. Further cases are a zero-duration Set, a lock and Reset each discarding stored effects, and a timed effect at scale 1 being resumed after its target has been cleared.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //! Handles 
 //! Hitstops or Slow motion manipulation for certain events.
 //! Smooth transitions handled via duration, entry, and exit entities.
 //! Rate of change of motion managed by duration and entry/exit rates of change in second.
+//! A timed effect that interrupts a longer timed one hands back to it when it ends, so a hitstop
+//! does not cut a running slow motion short.
 public class SlowMotionHandler
 {
     public bool DisableSlowMotion; //!< Disables SlowMo
@@ -31,8 +34,8 @@
             return;
         }
 
-        // While paused, duration and ramp are frozen, and Time.timeScale is left as the pause
-        // logic set it.
+        // While paused, the ramp and all durations (running and interrupted) are frozen, and
+        // Time.timeScale is left as the pause logic set it.
         if (SyberioExplicitSingletonComponent<BsSceneController>.Instance.Paused) {
             return;
         }
@@ -45,9 +48,10 @@
             // Uses the scaled deltaTime, so remaining duration drains more slowly while slowed
             // down.
             remainingDuration -= deltaTime;
-            if (remainingDuration <= 0.0f) {
-                // When the duration expires, ramps back to normal speed using the exit rate given
-                // to the earlier Set call.
+            DrainInterrupted(deltaTime);
+            if (remainingDuration <= 0.0f && !ResumeInterrupted()) {
+                // When the duration expires and no interrupted effect is left to return to, ramps
+                // back to normal speed using the exit rate given to the earlier Set call.
                 Set(1.0f, 0.0f, exitRate, exitRate);
             }
         }
@@ -77,14 +81,15 @@
             }
             else //! Cheap instantaneous deceleration/acceleration
             {
-                // A rate of 0 or less from Set means an instant jump to the target.
+                // An entry rate, or the exit rate of an effect that just ended, of 0 or less means
+                // an instant jump to the target.
                 currentSlowMoTimeScale = desiredTimestep;
             }
 
             //! No change.
             if (currentSlowMoTimeScale == 1.0f) {
                 // Once back at 1 the target is cleared, so the ramp block stops running until the
-                // next Set.
+                // next Set or until an interrupted effect resumes.
                 desiredTimestep = -1.0f;
             }
         }
@@ -108,28 +113,35 @@
     /// <summary>
     /// rateIn is seconds for the transition and is stored inverted; rateIn 0.5 gives rateOfChange
     /// 2. Duration 0 means the scale stays until changed.
+    /// A timed effect that is still running and outlasts the new duration resumes when the new
+    /// effect ends. Duration 0 discards all earlier effects instead, so use it to end slow motion
+    /// for good.
     /// </summary>
     public void Set(float timestep, float duration, float rateIn, float rateOut) {
+        RememberInterrupted(duration);
         desiredTimestep = timestep;
         remainingDuration = duration;
-        rateOfChange = rateIn > 0.00001f ? 1.0f / rateIn : 0.0f;
+        rateOfChange = ToRateOfChange(rateIn);
         exitRate = rateOut;
         staticTimestep = false;
     }
 
     /// <summary>
     /// Applies the scale at once and locks it; Update will not touch Time.timeScale until
-    /// Set(timestep, ...) or Reset is called.
+    /// Set(timestep, ...) or Reset is called. Earlier effects are discarded and do not resume
+    /// after the lock.
     /// </summary>
     public void Set(float timestep) {
         staticTimestep = true;
+        remainingDuration = 0.0f;
+        interruptedEffects.Clear();
         desiredTimestep = timestep;
         Time.timeScale = desiredTimestep;
     }
 
     /// <summary>
-    /// Clears the lock and fast-forward, then snaps instantly back to normal speed with no
-    /// duration.
+    /// Clears the lock, fast-forward and any interrupted effects, then snaps instantly back to
+    /// normal speed with no duration.
     /// </summary>
     public void Reset() {
         staticTimestep = false;
@@ -137,6 +149,67 @@
         Set(1.0f, 0.0f, 0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Stores the running effect if it outlasts the one about to start. Entries stay ordered from
+    /// longest to shortest remaining duration.
+    /// </summary>
+    private void RememberInterrupted(float newDuration) {
+        if (newDuration <= 0.0f) {
+            interruptedEffects.Clear();
+            return;
+        }
+
+        // Whatever ends no later than the new effect would never get its turn again.
+        for (int i = interruptedEffects.Count - 1; i >= 0; --i) {
+            if (interruptedEffects[i].RemainingDuration <= newDuration)
+                interruptedEffects.RemoveAt(i);
+        }
+
+        if (remainingDuration > newDuration) {
+            InterruptedEffect effect = new InterruptedEffect();
+            // The target is cleared once normal speed is reached, so no target means 1.
+            effect.Timestep = desiredTimestep > 0.0f ? desiredTimestep : 1.0f;
+            effect.RemainingDuration = remainingDuration;
+            effect.ExitRate = exitRate;
+            interruptedEffects.Add(effect);
+        }
+    }
+
+    //! Interrupted effects keep running out alongside the current one.
+    private void DrainInterrupted(float deltaTime) {
+        for (int i = interruptedEffects.Count - 1; i >= 0; --i) {
+            InterruptedEffect effect = interruptedEffects[i];
+            effect.RemainingDuration -= deltaTime;
+            if (effect.RemainingDuration > 0.0f)
+                interruptedEffects[i] = effect;
+            else
+                interruptedEffects.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the most recently interrupted effect, ramping with the exit rate of the effect
+    /// that just ended. False if there is none.
+    /// </summary>
+    private bool ResumeInterrupted() {
+        int last = interruptedEffects.Count - 1;
+        if (last < 0)
+            return false;
+
+        InterruptedEffect effect = interruptedEffects[last];
+        interruptedEffects.RemoveAt(last);
+        desiredTimestep = effect.Timestep;
+        remainingDuration = effect.RemainingDuration;
+        rateOfChange = ToRateOfChange(exitRate);
+        exitRate = effect.ExitRate;
+        return true;
+    }
+
+    //! Inverts a transition time in seconds; 0 stands for an instant change.
+    private static float ToRateOfChange(float seconds) {
+        return seconds > 0.00001f ? 1.0f / seconds : 0.0f;
+    }
+
     //! Set when determined to be static. (Cannot be accelerated or decelerated).
     private bool staticTimestep;   //Deeper encapsulation.
     private float remainingDuration;
@@ -151,4 +224,14 @@
     private float rateOfChange;
 
     private float exitRate;
+
+    //! What is needed to pick up a timed effect again after a shorter one.
+    private struct InterruptedEffect
+    {
+        public float Timestep;
+        public float RemainingDuration;
+        public float ExitRate;
+    }
+
+    private readonly List<InterruptedEffect> interruptedEffects = new List<InterruptedEffect>();
 }
